Occupations that have already been transferred are meant to stay as they are, yet the occupation form does not hold to that on save. If a user removes a transferred row, it is deleted together with the others, and a value changed on such a row can still reach the database. Please lock transferred occupations when saving: they must keep their stored values and must not be deleted. If the user did remove or change one, the rest should still be saved, and the form should stay open showing the stored rows instead of closing as if everything had been accepted.

The merge in prepare already has a notion of a locked row. When a form row matches a stored one and ISTRANSFERED is set, the loop takes it out of otherTransferedOccupations and skips the three assignments, and the Turkish comment beside the continue says that occupations transferred without conflict will not be changed. That intent only covers rows the form still holds. Whatever is left in the list afterwards is marked Deleted with no look at ISTRANSFERED, so removing a transferred row from the form deletes it from the database.

The skip itself is also weaker than it looks. The header says one context is shared by loading and saving, so the second query in prepare gives back the instances that context already tracks. If the form edits the loaded objects directly, which is probably the case, localOccupation and occupation are one and the same object for a stored row. Skipping the assignments then protects nothing: the new value already sits on the tracked entity, and SaveChanges picks it up.

Take stored rows 1, 2 and 3, with 2 transferred, and a form that holds only 1 and 3. Today row 2 remains in the list, becomes Deleted and is gone after SaveChanges, and the form closes. With the lock, row 2 is left in place, prepare returns 1, and the form stays open with all three rows. Now suppose the user keeps row 2 but changes its AMOUNT from 40 to 55. Today the loop reaches continue with 55 on the tracked object and 55 is written. With the lock the amount goes back to 40, the entry becomes Unchanged, and prepare again returns 1.

For putting a row back I use what the context already knows. Its entry holds the original values, so I copy those over the current ones and then set the state to Unchanged. Setting the state matters, because a row left as Modified would still be written, only with its old values. An alternative is to load the form through an untracked query, so that its objects and the tracked ones are separate. That would stop the edits from leaking, but it would do nothing about deletion, and it changes how loading works for a problem that belongs to saving.

The user also has to see that part of the input was refused. Throwing from prepare would lead to the general save error and would hold back valid edits to other rows, which is too harsh. Closing as usual would hide the refusal. So prepare returns the number of rows it had to put back, and save loads the data again and returns early when that number is above zero. A proper explanatory message would be good, but it needs a new localized text, so I leave that for later.

Reloading is not just cosmetic. For a new form row, prepare adds a separate PPOCCUPATION to the context, and the form's own object never receives the generated LOGICALREF. If the form stayed open with its old list, a second Save would find no match for that row, add it again, and delete the first copy as a leftover. Calling getData after SaveChanges replaces the list with the stored rows, so the next Save matches everything, finds nothing to put back and closes the form.

Some cases need care. A row that is edited and then removed is both restored and counted once, because it only turns up in the leftover loop. A transferred row nobody touched has state Unchanged and is not counted, so an ordinary save still closes the form. The check reads the current ISTRANSFERED value, as the present condition does; whether the form lets a user change that flag still has to be checked. The order detail code that opens the form just calls manager.Show(), and that call is unaffected.

A test should pin down four things: a removed transferred row survives a save, a removed open row is still deleted, a changed transferred row keeps its stored BEGDATE, ENDDATE and AMOUNT, and a new row saved alongside a refused removal exists only once after a second Save. It should also confirm that the form closes when no transferred row was touched.

@@ -4,6 +4,8 @@
  * matching PPOCCUPATION rows into it. On Save, prepare merges the form's rows back into the
  * context, and the changes are committed in one SaveChanges call. The context is created in the
  * constructor, shared by loading and saving, and disposed when the form closes.
+ * Transferred rows are locked: a save keeps them as stored. If the user had removed or changed
+ * one, the form stays open after the save and shows the stored rows again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -81,9 +83,17 @@
             {
                 // If prepare or SaveChanges throws, the form stays open and only an error message
                 // is shown.
-                prepare();
+                int restoredCount = prepare();
 
                 dbcontext.SaveChanges();
+
+                if (restoredCount > 0)
+                {
+                    // Loading again shows the locked rows and gives new rows their LOGICALREF, so
+                    // that a second save does not add them twice.
+                    getData();
+                    return;
+                }
 
                 occupationForm.Close();
             }
@@ -93,10 +103,15 @@
             }
         }
 
-        private void prepare()
+        /// <summary>
+        /// Returns the number of transferred rows that the user had removed or changed.
+        /// </summary>
+        private int prepare()
         {
+            int restoredCount = 0;
+
             // Loads the stored rows again. Whatever is left in this list after the loop has no
-            // counterpart in the form and gets deleted.
+            // counterpart in the form and gets deleted, unless it is transferred.
             List<PPOCCUPATION> otherTransferedOccupations = dbcontext.PPOCCUPATION.Where(p => p.PPRODORDREF == _pprodordref && p.LGPRODORDREF == _lgprodordref && p.LGDISPLINEREF == _lgdisplineref).ToList();
             foreach (PPOCCUPATION localOccupation in (occupationForm.DataSource).ToList())
             {
@@ -123,7 +138,12 @@
                     otherTransferedOccupations.Remove(occupation);
 
                     if (occupation.ISTRANSFERED)
+                    {
+                        if (restore(occupation))
+                            restoredCount++;
+
                         continue; // Çakışmadan aktarılan doluluklar değiştirilmeyecek.
+                    }
                 }
 
                 occupation.BEGDATE = (localOccupation.BEGDATE);
@@ -133,11 +153,33 @@
             }
 
             // For example, if rows 1, 2 and 3 are stored and the form still holds 1 and 3, row 2
-            // is marked Deleted here.
+            // is marked Deleted here. If row 2 is transferred, it is kept and counted instead.
             foreach (var item in otherTransferedOccupations)
             {
+                if (item.ISTRANSFERED)
+                {
+                    restore(item);
+                    restoredCount++;
+                    continue;
+                }
+
                 dbcontext.Entry(item).State = System.Data.Entity.EntityState.Deleted;
             }
+
+            return restoredCount;
+        }
+
+        private bool restore(PPOCCUPATION occupation)
+        {
+            // The form may edit the tracked entity itself, so its stored values are put back.
+            var entry = dbcontext.Entry(occupation);
+
+            if (entry.State == System.Data.Entity.EntityState.Unchanged)
+                return false;
+
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = System.Data.Entity.EntityState.Unchanged;
+            return true;
         }
 
 
